The play helpers only know one way to end a level: swaps always favour the mission's pets and the run has to reach Level Clear. Nothing checks the other ending, a level that runs out of moves. Failure is never reached on purpose, and nothing confirms that a failed play leaves the stage uncleared, the next stage shut and the clovers untouched. The swap cap is also fixed at level 1's 20 moves instead of the level's own limit. I want level 1 played to failure and checked, and the existing clear tests to keep working as they do today.

Today `PlayToClear` runs frames until the board settles and checks that the play is `Idle`. It then loops with `Swap(true)` while the state stays `Idle` and fewer than 20 swaps have been made. After each swap that leaves the play `Idle`, it checks that the move count dropped by one. At the end it asserts that the Level Clear popup is active. The 20 is written into the loop, and a comment explains it as level 1's move limit. Every play in this class is therefore steered toward the mission and judged only by whether Level Clear appears.

`RunUntilSettled` already returns on `Failure`, so the frame loop handles a failed play. What is missing is a way to drive a level into failure and a case that checks what failure leaves behind. The clear test checks `GetStageClearCount`, `GetStageClearGrade`, `nowStageIndex` and the clover count after a clear. Nothing checks that a failed play changes none of them. A bug that saved progress on any ending of the level would not be caught by these tests.

To fail level 1 on purpose, the swaps must stay away from the mission. `Swap` already ranks hints: `OrderBy` gives rank 0 to hints whose first pet is one of `Board.map.missionType` when `mission` is true, and rank 1 to everything else. Because `OrderBy` is stable, the search order is kept within a rank. The natural extension is the opposite ranking: hints with a mission pet last, everything else first. Pets of kind 1 then drop only when the board offers nothing else or when a fall happens to match them.

I could add a second bool to `Swap`, but `Swap(bool mission, bool avoid)` allows a combination that means nothing, and `LevelTests` and `WorldTests` call `Swap()` and `Swap(true)` and must keep compiling and behaving the same. Instead I move the body of `Swap` into a private `SwapBy` that takes the ranking as a `Func<List<PBlockSlot>, int>`. `Swap(bool mission = false)` keeps its signature and passes `h => mission && IsMission(h) ? 0 : 1`. That is the same key as today, so the same hint is chosen. A new `SwapAvoidingMission()` passes `h => IsMission(h) ? 1 : 0`. `IsMission` is the `missionType.Contains((EMission)hint[0].item.value)` test pulled out so both rankings share it. `System` is already imported, so `Func` needs nothing new.

The drag part of the body moves unchanged. It takes the last slot of the hint and tries the four neighbours. It drags onto `hint[0]` for a two-slot hint, or into line with the other two for a three-slot one, then settles the board. If no neighbour fits it fails with "no swap in the hint". If there is no hint, `First()` still throws. `Swap(true)` with a mission pet on offer still picks the first such hint in search order. `Swap()` ranks every hint 1 and still takes the very first one.

The swap loop itself is worth sharing between clear and failure. I pull it into `PlayOut(bool avoidMission = false)`, which returns the number of swaps. `PlayToClear` becomes `PlayOut()` plus the existing Level Clear assertion with its message. A new `PlayToFailure` calls `PlayOut(true)` and asserts `Failure` with a message naming the swap count and the state. It also asserts that Level Clear is not showing.

Inside `PlayOut` I replace the fixed 20 with the move limit read once after the first settle. The loop cap is then the level's own limit. The per-swap check reads `Play.moveLimit` before each swap and compares after it, as now, and still runs only while `Idle`. After a clearing swap the bonus spends the remaining moves. After a failing swap the count is at zero and the state has moved on, so the check is skipped in both cases.

For level 1 this gives the same numbers as today. The first test asserts `Play.moveLimit` is 20 right after entering, so `limit` is 20. The loop therefore stops at the same point it does now, and `Assert.True(swaps < 20)` in the first test still means the same thing. Other levels are not played through `PlayToClear` in this class, but if a later case does it, a level with, say, 25 moves is no longer cut off at 20.

The failure case runs like this. Level 1 starts with 20 moves. Every swap that matches uses one, so after 19 swaps the count is 1 and the play is still `Idle`. The twentieth swap brings it to 0, the play ends in `Failure`, and the loop stops because the state is no longer `Idle`. `swaps` is then 20. If a swap ever failed to match, the per-swap check would catch it before then.

The new test asserts `swaps` is 20, `Play.moveLimit` is 0, and the HUD moves label reads "0". It asserts the mission HUD is not all cleared and its first count label is still enabled. That is the opposite of the clear test, which sees `isClearAll()` true and the label disabled.

For progress, the test checks that `Events.LevelClear` has not moved, that `GetStageClearCount` for stage 1 is 0, and that `nowStageIndex` is still 0. The clear test shows index 1 means stage 2 is open, so before any clear it is probably 0. It also checks that the clovers equal their value before entering the level. I leave out the grade of an uncleared stage, since nothing here shows what it reads as, and I leave out any failure popup by name. The test ends with the usual check that no exception was logged.

One risk is that falls alone might match ten pets of kind 1 within 20 moves while the swaps avoid them. The random seed set in the constructor fixes the board, so the outcome repeats from run to run. If that seed ever did clear the level, `PlayToFailure` would report it through its message with the swap count and state rather than pass quietly.

I also extend the header comment at the top of the class so it mentions the level being played away from its mission until it fails. The existing clear tests keep their assertions unchanged, and the callers in the other test classes see the same `Swap`, `EnterLevel` and `RunUntilSettled`.

@@ -1,6 +1,7 @@
 // A level played from its map file to clear: from the intro and the map, level 1 (Map/1.txt) loaded by
 // PScenePlay/PBlockManager, swaps made as the player's `drag` makes them, through PPlayManager's states to Level Clear,
-// the progress kept in PWorldMapManager/PUserManager, and Level Clear's buttons tapped as the player's `click`.
+// the progress kept in PWorldMapManager/PUserManager, and Level Clear's buttons tapped as the player's `click`; and the
+// same level played away from its mission until the moves run out and the play fails, keeping no progress.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,34 @@
 		EngineLoop.Frame();
 	}
 
-	// a swap the board's hint shows (one of the mission's pets if asked), dragged as the player does: the last slot of the
-	// hint moves next to the others (into the line of the two alike, or onto the special it goes with); then frames until
-	// the play settles
+	// a swap the board's hint shows (one of the mission's pets if asked), dragged as the player does; see SwapBy
 	internal static void Swap(bool mission = false)
 	{
-		// OrderBy is stable: hints with a mission pet come first, the rest keep the search order.
+		// Hints with a mission pet come first, the rest keep the search order.
+		SwapBy(h => mission && IsMission(h) ? 0 : 1);
+	}
+
+	// a swap the board's hint shows that leaves the mission's pets be while the board offers another; their count then
+	// drops only when the board has nothing else or a fall matches them
+	internal static void SwapAvoidingMission()
+	{
+		// Hints without a mission pet come first, the rest keep the search order.
+		SwapBy(h => IsMission(h) ? 1 : 0);
+	}
+
+	// whether the hint's pet is one the mission asks for
+	static bool IsMission(List<PBlockSlot> hint)
+	{
+		return Board.map.missionType.Contains((EMission)hint[0].item.value);
+	}
+
+	// the first hint in the given order, dragged as the player does: the last slot of the hint moves next to the others
+	// (into the line of the two alike, or onto the special it goes with); then frames until the play settles
+	static void SwapBy(Func<List<PBlockSlot>, int> order)
+	{
+		// OrderBy is stable: hints of one rank keep the search order.
 		// With no hint at all, First() throws before Assert.Fail is reached.
-		List<PBlockSlot> hint = Board.SearchHint().OrderBy(h => mission && Board.map.missionType.Contains((EMission)h[0].item.value) ? 0 : 1).First();
+		List<PBlockSlot> hint = Board.SearchHint().OrderBy(order).First();
 		PBlockSlot from = hint[hint.Count - 1];
 		foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
 		{
@@ -81,23 +102,45 @@
 		return (1 == xs.Count && 3 == ys.Count && 2 == ys.Max() - ys.Min()) || (1 == ys.Count && 3 == xs.Count && 2 == xs.Max() - xs.Min());
 	}
 
-	// the level entered is played by swaps (pets of the mission first) to Level Clear; the swaps it took
-	static int PlayToClear()
+	// the level entered is played by swaps until it ends or the moves it started with are spent: the mission's pets
+	// first, or left be while the board offers others; the swaps it took
+	static int PlayOut(bool avoidMission = false)
 	{
 		RunUntilSettled();
 		Assert.Equal(PPlayManager.E_STATE.Idle, Play.state);
+		int limit = Play.moveLimit;
 		int swaps = 0;
-		// The cap of 20 is level 1's move limit. The loop ends as soon as the play leaves Idle.
-		for (; PPlayManager.E_STATE.Idle == Play.state && swaps < 20; swaps++)
+		// The cap is the level's move limit (20 for level 1). The loop ends as soon as the play leaves Idle.
+		for (; PPlayManager.E_STATE.Idle == Play.state && swaps < limit; swaps++)
 		{
 			int moves = Play.moveLimit;
-			Swap(true);
+			if (avoidMission)
+				SwapAvoidingMission();
+			else
+				Swap(true);
 			// Checked only while still Idle: after the clearing swap the bonus spends the moves
 			// left.
 			if (PPlayManager.E_STATE.Idle == Play.state)
 				Assert.Equal(moves - 1, Play.moveLimit);		// a swap that matched used a move
 		}
+		return swaps;
+	}
+
+	// the level entered is played by swaps (pets of the mission first) to Level Clear; the swaps it took
+	static int PlayToClear()
+	{
+		int swaps = PlayOut();
 		Assert.True(GSingletonMono<PUIManager>.Inst.uiPopupLevelClear.gameObject.activeSelf, "Level Clear did not show after " + swaps + " swaps, state " + Play.state);
+		return swaps;
+	}
+
+	// the level entered is played by swaps that leave the mission's pets be, until the moves run out and it fails; the
+	// swaps it took
+	static int PlayToFailure()
+	{
+		int swaps = PlayOut(true);
+		Assert.True(PPlayManager.E_STATE.Failure == Play.state, "the play did not fail after " + swaps + " swaps, state " + Play.state);
+		Assert.False(GSingletonMono<PUIManager>.Inst.uiPopupLevelClear.gameObject.activeSelf);
 		return swaps;
 	}
 
@@ -155,6 +198,35 @@
 		Assert.DoesNotContain("Exception", m_log.ToString());
 	}
 
+	// the mission's pets left be while the board offers other swaps: the moves run out before 10 pets of kind 1 are
+	// matched, the play fails, and the stage keeps no clear, the next stage stays shut and no clover is given
+	[Fact]
+	public void Level1_PlayedAwayFromTheMission_FailsWhenTheMovesRunOut_KeepsNoProgress()
+	{
+		IntroToMap();
+		int clover = GSingletonMono<PUserManager>.Inst.Clover;
+		EnterLevel(1);
+		int stageID = WorldMap.GetStageID(WorldMap.playStageIndex);
+		Assert.Equal(1, stageID);
+
+		int clears = Events.LevelClear;
+		int swaps = PlayToFailure();
+		Assert.Equal(20, swaps);		// every move was spent, the last one ended the play
+		Assert.Equal(0, Play.moveLimit);
+		Assert.Equal("0", GSingletonMono<PUIManager>.Inst.hudMoves.lbMoves.text);
+
+		// the mission is not done: its HUD count is still shown
+		Assert.False(GSingletonMono<PUIManager>.Inst.hudMission.isClearAll());
+		Assert.True(GSingletonMono<PUIManager>.Inst.hudMission.lbCount[0].enabled);
+
+		// no progress: no level-clear event, the stage is not cleared, stage 2 stays shut, the clovers are as they were
+		Assert.Equal(clears, Events.LevelClear);
+		Assert.Equal(0, WorldMap.GetStageClearCount(stageID));
+		Assert.Equal(0, WorldMap.nowStageIndex);
+		Assert.Equal(clover, GSingletonMono<PUserManager>.Inst.Clover);
+		Assert.DoesNotContain("Exception", m_log.ToString());
+	}
+
 	// Level Clear's other buttons: the package offers sell for berries (or say there are too few), Share asks to
 	// connect Facebook, Restart plays the level again for a heart
 	[Fact]
